The Stochastic Momentum Index settings label their period inputs with %K and %D, while the lines they shape are called SMI and Signal. Users cannot tell which setting affects which line. The labels should match the line names, each with a short explanation, and saved settings must keep working.

The three period inputs carry the display names "%K Periods", "%K Smoothing" and "%D Periods". The comment beside them says what they really control: DPeriods is the EMA length of the signal, and KSmooth turns raw K into SMI. The style entries already speak of SMI and Signal, as in "SMI Color". So the text a user reads uses one vocabulary for the periods and another for the lines, and nothing attached to the inputs connects the two. The labels are wrong for this indicator, even though the keys beneath them work.

I want to correct only the text. Renaming KPeriods, KSmooth or DPeriods would look tidier, but the calculator reads those keys, and stored settings probably use them too. Relabelling the colours as %K and %D would go the wrong way, since SMI and Signal are the terms for the lines themselves. A new label alone still leaves the difference between the window and the smoothing vague, so each input also gets a Description. The comment on the styles says the Stochastic definition's inputs already have one, so this follows an existing convention.

Take DPeriods with its default of 2: today it appears as "%D Periods" with no explanation. Afterwards it appears as "Signal Periods", and its description says it is the EMA length that produces the Signal line from SMI. KSmooth, default 25, goes from "%K Smoothing" to "SMI Smoothing". At the minimum of 1 the EMA weight is 1, so smoothing has no effect; the two smoothing descriptions say so, because a user could otherwise take 1 for a broken setting.

The comment about missing descriptions needs rewording so that it clearly covers only the style entries. A test should pin the three keys and the defaults 13, 25 and 2 alongside the new labels, and check that every input has a non-empty description. It is still worth checking that no other code looks an input up by its display name.

@@ -29,8 +29,11 @@
                     // and DPeriods is the EMA length of the signal; all are bounded from 1 to 500.
                     // At the minimum of 1, the calculator's weight 2/(1+1) is 1, so a KSmooth of 1
                     // makes SMI equal raw K and a DPeriods of 1 makes the signal equal SMI.
+                    // The display names follow the lines the user sees, SMI and Signal, rather than
+                    // %K and %D. Name stays as it is, because it is the key the calculator reads.
                     Name = "KPeriods",
-                    DisplayName = "%K Periods",
+                    DisplayName = "SMI Periods",
+                    Description = "Number of bars in the high-low window the close is measured against",
                     Type = IndicatorInputType.Int,
                     DefaultValue = 13,
                     MinValue = 1,
@@ -40,7 +43,8 @@
                 new()
                 {
                     Name = "KSmooth",
-                    DisplayName = "%K Smoothing",
+                    DisplayName = "SMI Smoothing",
+                    Description = "EMA length applied to the raw value to produce the SMI line; 1 means no smoothing",
                     Type = IndicatorInputType.Int,
                     DefaultValue = 25,
                     MinValue = 1,
@@ -50,7 +54,8 @@
                 new()
                 {
                     Name = "DPeriods",
-                    DisplayName = "%D Periods",
+                    DisplayName = "Signal Periods",
+                    Description = "EMA length applied to the SMI line to produce the Signal line; 1 makes both lines equal",
                     Type = IndicatorInputType.Int,
                     DefaultValue = 2,
                     MinValue = 1,
@@ -64,8 +69,8 @@
                 {
                     // Both colour choices offer the same ten names, with SMI defaulting to Blue
                     // and Signal to Red. The line width defaults to 1 and the indicator is visible
-                    // by default. Unlike the inputs of the Stochastic definition, these entries
-                    // have no Description.
+                    // by default. Unlike the period inputs above, these style entries have no
+                    // Description, as their display names already say what they set.
                     Name = "SMILineColor",
                     DisplayName = "SMI Color",
                     Type = IndicatorInputType.Enum,
